The Cnt tools page decides only once, while it is being built, whether its test button is usable, which caption that button carries and which system-management tools are available. If a script is put into or taken out of the script folder while the page is open, or a tool's availability changes, the page goes on showing the old answer. Pressing F5 on the page should bring the test button and the four tool buttons up to date in both directions, enabling as well as disabling. What the page shows when it first opens should stay as it is.

The constructor takes a snapshot. It asks TestHelpers.GetScripts for the Cnt scripts that match the folder and mask, stores the length in a local variable, and uses it to decide the caption, description and enabled state of testButtonInfo. Then it asks IsFeatureAvailable about four tools and disables the buttons whose tool is missing. Nothing in that code can run a second time on the same page object, so every answer lasts as long as the page does.

That matters because the script folder is something people change while they work. Someone who opens the page, finds the test button greyed out and drops a script into the folder has no way of telling this page to look again. Building a new page would do it, and leaving and returning may have that effect depending on how the navigation treats its pages, but that is a poor thing to rely on.

The present logic also can't simply be called again. It only moves in one direction: zero scripts sets Enabled to false, and no branch ever sets it to true. More than one script switches to the script-selection caption, and the Cnt caption is written only near the top of the constructor, before the count. The tool checks have the same shape, with four ifs that can disable and never enable. A repeatable version has to state the full result for every count and every availability answer.

So I split the work into two private methods. UpdateTestButton does the count and sets the enabled state, caption, description and action. UpdateToolButtons sets Enabled on each of the four tool buttons directly from what IsFeatureAvailable returns. The constructor calls both at the point where the old statements stood, and the key handler calls the same two, so opening and refreshing can't drift apart.

Take a page opened with an empty folder, to which one script is then added. Under the present lines the count is 0, testButtonInfo.Enabled becomes false, and it stays false however many scripts arrive. Under the new lines the opening result is the same, but F5 counts 1, the comparison with zero gives true, the button is enabled, and the else branch gives it SID_CNT_Test and SID_CNT_TestButtonText.

The opposite direction is the one that is easy to miss. Open the page with three scripts and the caption is SID_ScriptSelect_Test. Remove two of them and today the button still offers a selection. With the new lines F5 counts 1, and the caption and description go back to the Cnt pair. This is why the Cnt texts move out of the top of the constructor into the else branch: left there, they would be written only once and the caption could never return.

I considered refreshing automatically when the page becomes visible. It needs no key, but it does nothing for the person who changes the folder with the page already in front of them, which is the main case. A file system watcher would cover that, but it brings events from another thread, a lifetime to manage and a folder setting that might itself change. An explicit F5 is the usual Windows gesture for looking again, and it costs one small override.

ProcessCmdKey is the right hook because Windows Forms passes a command key from the focused control up through its parents, so the page sees F5 while one of its buttons has the focus. The handler compares keyData with Keys.F5 exactly, so Ctrl+F5 and other combinations go to the base class untouched. It returns true for F5, which means a host window that uses F5 for something else would no longer receive it while the focus is here. I think that is unlikely, but it should be checked.

The limit is focus: if it sits outside the page, F5 doesn't reach this code. When a refresh disables the button that has the focus, Windows Forms moves the focus on to another control, normally another button on the same page, so repeated presses should keep working. Holding the key down repeats the scan, which is wasteful but harmless, and I don't see a reason to add a throttle for it.

The test action is assigned again on every refresh. The present code already assigns it whatever the count is, and I can't assume from these lines whether GetTestAction gathers its scripts when called or when the action runs. Asking for a fresh action is right in either case. The tool actions are different: they name a fixed feature and are already attached to disabled buttons as well, so they can stay in the constructor. A tool that becomes available then needs only its Enabled flag. The comment there should say so, since that is now something the refresh depends on.

There is one small change in how the first pass is expressed. Today a usable button keeps whatever Enabled value InitializeComponent left it with; the new code writes true. That value is almost certainly the default of true, since no branch here would otherwise ever make the buttons usable, so the opening state should be identical. After a refresh I also invalidate the page together with its children, because captions are being changed on something already drawn. Whether the button redraws itself when its caption is set is unknown to me from these lines, and an extra repaint is cheap. A description of a different length might also need a new layout, which is worth a look by eye.

The administrator part of the page is left out of the refresh on purpose. Whether the process runs elevated doesn't change during its lifetime, so IsRunningAsAdmin has nothing new to tell us. The comment at the top of the file does need correcting, because it says all setup happens in the constructor, and part of that work can now be repeated.

A test should build the page against a temporary script folder and walk the count through 0, 1, 2, 1 and 0, sending F5 after each change. At each step it should pin the enabled state together with the caption and description, since the step from 2 to 1 is where a stale text would show. For the tools it should flip one feature's availability and confirm that only the matching button follows, in both directions. Finally, it should confirm that a key other than F5 leaves the buttons alone even when the folder has changed.

@@ -1,7 +1,8 @@
 /*
  * Sets up the advanced page for the Cnt category, shown under SystemTestPage. It has a test button
- * for Cnt scripts, an advanced-testing button, and four system-management tool buttons. All setup
- * happens in the constructor after InitializeComponent. The number of Cnt scripts matching the
+ * for Cnt scripts, an advanced-testing button, and four system-management tool buttons. Setup
+ * happens in the constructor after InitializeComponent, and F5 repeats the script count and the
+ * tool availability checks while the page is open. The number of Cnt scripts matching the
  * script mask in the script folder sets the test button's caption and whether it is enabled. Its
  * action, though, is built separately from the Cnt category. Each tool button gets a caption, a
  * description and an action, and is disabled when TestHelpers reports its feature unavailable.
@@ -45,8 +46,6 @@
             // Must come before every line below, because they write into buttons and labels that
             // this call creates.
             InitializeComponent();
-            testButtonInfo.caption = StringIDs.SID_CNT_Test;
-            testButtonInfo.desc = StringIDs.SID_CNT_TestButtonText;
 
             // Advanced testing
             if (TestHelpers.IsRunningAsAdmin)
@@ -76,56 +75,56 @@
             perfMonButtonInfo.caption = StringIDs.SID_PerfMon;
             perfMonButtonInfo.desc = StringIDs.SID_PerfMonButtonText;
 
-            // The count uses the script folder and mask; the list below uses
-            // ScriptFilter.None.
-            int numberOfScriptsToRun = TestHelpers.GetScripts(
-                scriptToLookFor, TestHelpers.ScriptFolder, TestHelpers.ScriptMask).Length;
-            // Example: zero scripts disables the button, exactly one keeps the Cnt caption, and
-            // two or more switch to the script-selection caption.
-            if (numberOfScriptsToRun == 0)
-            {
-                testButtonInfo.Enabled = false;
-            }
-            else if (numberOfScriptsToRun > 1)
-            {
-                testButtonInfo.caption = StringIDs.SID_ScriptSelect_Test;
-                testButtonInfo.desc = StringIDs.SID_ScriptSelect_TestButtonText;
-            }
-            // The action is assigned in all three cases above, including when the button was just
-            // disabled.
-            testButtonInfo.toExecute = TestHelpers.GetTestAction(TestHelpers.DeviceCategory.Cnt, TestHelpers.ScriptFilter.None);
-
-            // Disable the tools that are not available
-            if (!TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.EventViewer))
-            {
-                // Each tool is checked on its own, so any mix of the four buttons can end up
-                // enabled.
-                eventViewerButtonInfo.Enabled = false;
-            }
-
-            if (!TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.TaskManager))
-            {
-                taskManagerButtonInfo.Enabled = false;
-            }
-
-            if (!TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.ResourceMonitor))
-            {
-                systemMonitorButtonInfo.Enabled = false;
-            }
-
-            if (!TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.PerformanceMonitor))
-            {
-                perfMonButtonInfo.Enabled = false;
-            }
+            UpdateTestButton();
+            UpdateToolButtons();
 
             // Actions are attached whether or not the matching button was disabled above, so
-            // availability shows only through Enabled.
+            // availability shows only through Enabled and a later refresh need not attach them.
             systemMonitorButtonInfo.toExecute = TestHelpers.GetFeatureAction(TestHelpers.DeviceFeature.ResourceMonitor);
             eventViewerButtonInfo.toExecute = TestHelpers.GetFeatureAction(TestHelpers.DeviceFeature.EventViewer);
             taskManagerButtonInfo.toExecute = TestHelpers.GetFeatureAction(TestHelpers.DeviceFeature.TaskManager);
             perfMonButtonInfo.toExecute = TestHelpers.GetFeatureAction(TestHelpers.DeviceFeature.PerformanceMonitor);
         }
         #endregion
+
+        /// <summary>
+        /// Counts the Cnt scripts and sets the test button to match. Every property is written for
+        /// every count, so the method can be called again after the script folder has changed.
+        /// </summary>
+        private void UpdateTestButton()
+        {
+            // The count uses the script folder and mask; the list below uses
+            // ScriptFilter.None.
+            int numberOfScriptsToRun = TestHelpers.GetScripts(
+                scriptToLookFor, TestHelpers.ScriptFolder, TestHelpers.ScriptMask).Length;
+            // Example: zero scripts disables the button, exactly one gives the Cnt caption, and
+            // two or more give the script-selection caption.
+            testButtonInfo.Enabled = numberOfScriptsToRun > 0;
+            if (numberOfScriptsToRun > 1)
+            {
+                testButtonInfo.caption = StringIDs.SID_ScriptSelect_Test;
+                testButtonInfo.desc = StringIDs.SID_ScriptSelect_TestButtonText;
+            }
+            else
+            {
+                testButtonInfo.caption = StringIDs.SID_CNT_Test;
+                testButtonInfo.desc = StringIDs.SID_CNT_TestButtonText;
+            }
+            // The action is assigned for every count, including when the button was just disabled.
+            testButtonInfo.toExecute = TestHelpers.GetTestAction(TestHelpers.DeviceCategory.Cnt, TestHelpers.ScriptFilter.None);
+        }
+
+        /// <summary>
+        /// Enables the tools that are available and disables the others. Each tool is checked on
+        /// its own, so any mix of the four buttons can end up enabled.
+        /// </summary>
+        private void UpdateToolButtons()
+        {
+            eventViewerButtonInfo.Enabled = TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.EventViewer);
+            taskManagerButtonInfo.Enabled = TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.TaskManager);
+            systemMonitorButtonInfo.Enabled = TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.ResourceMonitor);
+            perfMonButtonInfo.Enabled = TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.PerformanceMonitor);
+        }
 
         /// <summary>
         /// components is disposed only on an explicit Dispose, not from the finalizer path, and the
@@ -142,5 +141,22 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Updates the test and tool buttons when F5 is pressed with the focus on this page. Every
+        /// other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                UpdateTestButton();
+                UpdateToolButtons();
+                // The page is already on screen here, so have it drawn again with its buttons.
+                Invalidate(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
